The bracket-parser test only checks one input shape: every nested filter pack has a plain filter both before and after it. A pack that opens a search, or one that closes it just before the end tag, is never exercised. Those are the spots where a hand-written bracket parser is most likely to lose or misplace a group. Add coverage for both so that silent flattening shows up as a failure.

BracketFiltersParseIntoTheFilterTree builds a single bracketed string. It starts with an OR search holding eight plain filters, one per operator word. Next comes an AND pack that holds G, then an inner OR pack with K, then L. The string ends with a top-level filter H. The test finds the private static getQuarfilter by reflection, saves the result into a fresh QuarFilterDef and compares the whole XML. Every pack in that string has a filter on both sides of it. So the parser is never asked to open a pack as the first child of a search, or to close a pack immediately followed by [/search]. Those two boundaries are where a tag-scanning parser usually goes wrong: it might attach the first pack's filters to the search itself, or drop a pack whose close tag runs straight into the search's close tag.

I want a second parser case, so the reflection steps should not be copied again. The lookup of searchFolderUploadTool.FilterTool, the GetMethod call with non-public static flags, the Invoke, the new QuarFilterDef("x") and SaveToFilterDef only matter for their resulting FilterDefString. I'm moving them into a small static helper, Parse, which takes the bracket string and returns that XML. It sits next to the tests that use it and keeps the existing comment about why non-public binding flags are needed. The existing test then asserts expected against Parse(s). Its input, its expected string and its comparison all stay the same; only where the call happens moves. I prefer this to passing more strings through the same test. Keeping the new shape in its own fact means a failure names the edge case directly.

The new case is an AND search. It opens with an OR pack holding A greater 5 and B contains x. Then comes a plain filter C equals y, and it ends with an OR pack holding only D unique z, directly before [/search]. From the mappings the existing test already pins, the expected XML follows. It is an AND filterPack containing an OR filterPack with A as GREATER_THAN and B as LIKE, then C as EQUAL, then an OR filterPack with D as NOT_UNIQUE_TO_QUERY, then the outer close. Values keep their original text, so 5, x, y and z appear unchanged. The middle filter C matters: if the parser ever merged adjacent packs or let C fall into the first pack, its position in the XML would show it.

The last pack holds a single filter, so the test also pins down that a one-element pack stays a pack. It must not collapse into its lone filter, just as K already does inside the nested pack. I'm deliberately not touching the Run helper or the remoting tests. The change only concerns the parser, which needs no store and no console capture.

For example, with the current test's input, Parse returns exactly the string the old inline code compared, starting with an OR filterPack and ending with the H filter and the outer close. For the new input, a parser that treats a leading pack correctly yields three children under the AND pack in the order first pack, C, last pack. One that ignores the boundaries would produce a different child list, and the equality check reports it.

@@ -103,12 +103,6 @@
 				"[filterPack junctionJType = OR][filter][field]K[/field][operator]equals[/operator][value]3[/value][/filter][/filterPack]" +
 				"[filter][field]L[/field][operator]equals[/operator][value]4[/value][/filter][/filterPack]" +
 				"[filter][field]H[/field][operator]less[/operator][value]2[/value][/filter][/search]";
-			// getQuarfilter is private and static, so it is found by name with non-public binding
-			// flags.
-			QuarComplexFilter filter = (QuarComplexFilter)Tool.GetType("searchFolderUploadTool.FilterTool")
-				.GetMethod("getQuarfilter", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { s });
-			QuarFilterDef def = new QuarFilterDef("x");
-			filter.SaveToFilterDef(def);
 
 			string expected = "<filterPack operator=\"OR\">";
 			// Each word maps to an operator name, while the value keeps the original word. Both
@@ -123,7 +117,38 @@
 				"<filterPack operator=\"OR\"><filter field=\"K\" operator=\"EQUAL\" value=\"3\" /></filterPack>" +
 				"<filter field=\"L\" operator=\"EQUAL\" value=\"4\" /></filterPack>" +
 				"<filter field=\"H\" operator=\"LESS_THAN\" value=\"2\" /></filterPack>";
-			Assert.Equal(expected, def.FilterDefString);
+			Assert.Equal(expected, Parse(s));
+		}
+
+		[Fact]
+		public void PacksAtTheEdgesOfASearchKeepTheirPlace()
+		{
+			// A pack that opens the search, then a filter, then a one-filter pack that closes right
+			// before [/search]; the test above always has a filter on both sides of each pack.
+			string s = "[search junctionJType = AND]" +
+				"[filterPack junctionJType = OR][filter][field]A[/field][operator]greater[/operator][value]5[/value][/filter]" +
+				"[filter][field]B[/field][operator]contains[/operator][value]x[/value][/filter][/filterPack]" +
+				"[filter][field]C[/field][operator]equals[/operator][value]y[/value][/filter]" +
+				"[filterPack junctionJType = OR][filter][field]D[/field][operator]unique[/operator][value]z[/value][/filter][/filterPack][/search]";
+			Assert.Equal("<filterPack operator=\"AND\">" +
+				"<filterPack operator=\"OR\"><filter field=\"A\" operator=\"GREATER_THAN\" value=\"5\" /><filter field=\"B\" operator=\"LIKE\" value=\"x\" /></filterPack>" +
+				"<filter field=\"C\" operator=\"EQUAL\" value=\"y\" />" +
+				"<filterPack operator=\"OR\"><filter field=\"D\" operator=\"NOT_UNIQUE_TO_QUERY\" value=\"z\" /></filterPack></filterPack>", Parse(s));
+		}
+
+		/// <summary>
+		/// Runs the tool's private parser over a bracketed filter string and returns the filter XML
+		/// it saves into a fresh definition.
+		/// </summary>
+		static string Parse(string s)
+		{
+			// getQuarfilter is private and static, so it is found by name with non-public binding
+			// flags.
+			QuarComplexFilter filter = (QuarComplexFilter)Tool.GetType("searchFolderUploadTool.FilterTool")
+				.GetMethod("getQuarfilter", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { s });
+			QuarFilterDef def = new QuarFilterDef("x");
+			filter.SaveToFilterDef(def);
+			return def.FilterDefString;
 		}
 	}
 }
